When an item is dragged out of a list and released where nothing accepts it, the dragged copy disappears under the pointer and the item reappears in its slot at once. On a long drag this reads as the item being lost, and the player has to search the list to see that it came back. Add an optional setting, off by default, that makes a rejected item travel visibly back to its place over a chosen time. Existing screens must behave exactly as now, and starting another drag, or closing the screen, during the return must leave nothing stray or hidden.

The end of OnEndDrag handles a drop that nobody takes in a very short way: it raises OnObjectUnDetected(true), calls Destroy on dragableObject and sets the field to null. The comment where controller is scaled to zero says that OnEndDrag also sets that scale back to one. So in one frame the copy is gone from the pointer and the item is back in the list, with nothing on screen connecting the two.

That is fine for a short drag, but the class exists to carry an item some distance from its list. The header says the copy even shrinks as it nears thresholdObject, so at release it can be both far away and smaller than the item that pops up. The missing piece is the way back, and this class is the right owner for it, because dragableObject is private and no listener of OnObjectUnDetected can get at the copy.

I want this to be a public float, returnDuration, in seconds, with zero as its default. Most of the settings beside it, such as scrollRect and destinationTransform, are public fields, so it can be set in the inspector or from code in the same manner. At zero the condition returnDuration > 0f fails and the same Destroy and null assignment run in the same order after the event, so screens that never touch the setting keep today's result.

There is a field called destinationTransform that could look like a target for the glide. I leave it alone: its name suggests where an item is meant to go, and giving it a second meaning might surprise whoever already assigns it. The place to return to is controller itself, which stays in the hierarchy while hidden. I read controller.transform.position on every frame instead of once, because the list may scroll or be laid out again during the glide, and a position captured at release could be stale.

The other choice is between an Update method and a coroutine. Update would run every frame on every item in a list for something that happens rarely, so a coroutine suits this better, at the price of importing System.Collections. It advances on Time.unscaledDeltaTime, since a menu opened while the game is paused through the time scale should still see its items come home. Mathf.SmoothStep eases both ends and clamps its input, so the last frame cannot overshoot.

Take a copy released at scale 0.5 with world x at 400, while the item's slot is at x 0. Today it is destroyed on the spot and the item shows at scale one straight away. With returnDuration at 0 the outcome is the same. With returnDuration at 0.25, when 0.125 seconds have elapsed the eased value is 0.5, so the copy stands at x 200 with scale 0.75; once 0.25 seconds are reached it is at x 0 with scale one, and the next step of the coroutine swaps it for the real item.

The event timing should not move. OnObjectUnDetected(true) still fires at release, before any glide, because listeners probably refresh their own state there and should not have to wait for an animation. By then OnEndDrag has already put the item's scale back to one, so listeners find it as they do today; only afterwards does the return hide it again, which keeps it from being drawn twice. A listener may also disable this component or destroy the item immediately, so the glide starts only if isActiveAndEnabled holds and controller still exists. Otherwise the copy is destroyed as before.

A copy that outlives the drag brings a risk that does not exist now. It is made with Instantiate(controller), so it probably carries the same drag behaviour as the item, and a player could grab it in flight. A drag begun on it would then lose its source when the glide ends and could leave a second copy behind. I therefore turn off blocksRaycasts on a CanvasGroup on the copy, reusing one if it is already there and adding one if not.

The original can also be dragged again before the copy arrives, depending on which object receives the pointer. OnBeginDrag only creates a copy when dragableObject is null, so a leftover one would be taken for the new drag's copy. Finishing the return at the very top of OnBeginDrag avoids that, and doing it before the direction is judged matters as well, because a gesture that turns into scrolling must not inherit a copy either.

InitializeDrag replaces controller, and if that happens during a glide the old item would stay at zero scale, since the final step restores whatever controller refers to. So the return has to be finished before the fields are reassigned. OnDisable needs the same call: deactivating the object stops its coroutines, which would otherwise leave the item hidden and the copy orphaned. One method, FinishReturn, serves all of these cases and the normal arrival, and it does nothing when no return is running, so an ordinary drag is unaffected by it.

The loop also ends if either the copy or the item is destroyed by something else, and FinishReturn checks controller before touching its transform. If returnDuration is set to zero halfway, the loop condition fails on the next frame and the item is simply restored. Four comments stop being wholly true once a copy can survive OnEndDrag: the header, the one about a single copy, the one about the hidden original and the one above the OnObjectUnDetected call. They need to say what now happens.

A play mode test should pin the default first: with returnDuration at zero, a rejected drop raises the event once, the copy is gone by the next frame and the item's scale is one. With a positive duration it should check that the event still comes at release, that the item stays at zero scale during the glide and that it ends at one with no copy left. Then it should interrupt a glide three ways, through a new drag, through InitializeDrag with another item and through deactivation, and expect the first item visible each time. I still have to check in a real list that the slot is reserved again at release, since the glide aims at it.

@@ -4,10 +4,13 @@
  * by scaling it to zero, and moves the clone under the pointer, shrinking it as it nears
  * thresholdObject. On end drag it raycasts under the pointer, raises OnobjectDetected with a
  * target chosen by tag or OnObjectUnDetected(true), destroys the clone and restores the original.
+ * If returnDuration is above zero, an undetected drop first lets the clone glide back to the
+ * original, which stays hidden until the clone arrives.
  * layoutElement and controller must be set, in the inspector or through InitializeDrag, before a
  * drag starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -45,6 +48,14 @@
 
 	public ScrollRect scrollRect;
 
+	/// <summary>
+	/// Seconds the clone takes to glide back to the original after a drop that no target accepted.
+	/// With 0 the clone is destroyed at once.
+	/// </summary>
+	public float returnDuration = 0f;
+	// Set only while a clone is gliding back.
+	private Coroutine returnRoutine;
+
 	void Start()
 	{
 		// The root canvas rect is the plane used to turn the screen mouse position into a world
@@ -54,12 +65,21 @@
 
 	public void InitializeDrag(LayoutElement layoutElement, GameObject controller)
 	{
+		// A running return still has to restore the previous controller.
+		FinishReturn();
 		this.layoutElement = layoutElement;
 		this.controller = controller;
 	}
 
+	void OnDisable()
+	{
+		FinishReturn();
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A clone still on its way back must not be taken for the clone of this drag.
+		FinishReturn();
 		if (artifactInfoPanel != null)
 		{
 			artifactInfoPanel.SetActive(false);
@@ -84,7 +104,8 @@
 		if (toDrag)
 		{
 			alloScroll = false;
-			// Only one clone exists at a time; OnEndDrag destroys it and resets the field to null.
+			// Only one clone exists at a time; OnEndDrag, or FinishReturn after a glide back,
+			// destroys it and resets the field to null.
 			if (dragableObject == null)
 			{
 				// Instantiate names the copy "<name>(Clone)", so only a controller named "icon"
@@ -100,8 +121,8 @@
 				{
 					layoutElement.ignoreLayout = true;
 				}
-				// The original stays in the hierarchy at zero scale, and OnEndDrag sets its scale
-				// back to one.
+				// The original stays in the hierarchy at zero scale. OnEndDrag sets its scale back
+				// to one, unless the clone glides back; then FinishReturn does so on arrival.
 				controller.transform.localScale = Vector3.zero;
 
 				// With no ParentTransform, the clone goes under this object's great-grandparent.
@@ -260,15 +281,71 @@
 					}
 				}
 			}
-			// Reached when nothing matched or no listener was subscribed; the clone is destroyed
-			// in this case as well.
+			// Reached when nothing matched or no listener was subscribed; the clone glides back
+			// if returnDuration is set, and is destroyed here otherwise.
 			if (OnObjectUnDetected != null)
 			{
 				OnObjectUnDetected(true);
 			}
-			Destroy(dragableObject);
-			dragableObject = null;
-		}
-
+			if (returnDuration > 0f && isActiveAndEnabled && controller != null)
+			{
+				BeginReturn();
+			}
+			else
+			{
+				Destroy(dragableObject);
+				dragableObject = null;
+			}
+		}
+
+	}
+
+	private void BeginReturn()
+	{
+		// Hidden again so that the item is not shown twice during the glide.
+		controller.transform.localScale = Vector3.zero;
+
+		// The clone must not be picked up by the pointer while it is on its way.
+		CanvasGroup group = dragableObject.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = dragableObject.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
+
+		returnRoutine = StartCoroutine(ReturnToController());
+	}
+
+	private IEnumerator ReturnToController()
+	{
+		Vector3 releasePos = dragableObject.transform.position;
+		Vector3 releaseScale = dragableObject.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < returnDuration && dragableObject != null && controller != null)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			// The target is read every frame because the list may scroll or be laid out again.
+			dragableObject.transform.position = Vector3.Lerp(releasePos, controller.transform.position, t);
+			dragableObject.transform.localScale = Vector3.Lerp(releaseScale, Vector3.one, t);
+			yield return null;
+		}
+		FinishReturn();
+	}
+
+	// Ends a running return at once: shows the original and destroys the clone.
+	private void FinishReturn()
+	{
+		if (returnRoutine == null)
+			return;
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		if (controller != null)
+		{
+			controller.transform.localScale = Vector3.one;
+		}
+		Destroy(dragableObject);
+		dragableObject = null;
 	}
 }
